An alert with a button stays on screen until somebody presses it. It is used before the game's own UI is up, so a startup coroutine waiting on it can hang for as long as the device is unattended. Callers should be able to let an open alert answer itself: name one of its visible buttons and a number of seconds, show the seconds left on that button, and have it act as if pressed when time runs out. Naming anything but one visible button should be an argument error. Alerts that don't ask for this must behave as today.

The alert has two ways to end today: a button click, which reports the button to onClick and closes the window, or a call to Close. Nothing in it knows about time. Wait returns a WaitUntil on m_IsOpen, so a coroutine that yields it resumes only when one of those two things happens. If the device lies on a table, neither does, and whatever follows the yield never runs.

That matters because this window is the one used before the game's own UI exists. The iOS launcher opens an alert with only the Sure button and yields Wait on it, and the SDK proxy opens Sure-only alerts that announce a jump or an exit. With a single button there is no real choice to make, so carrying on after a stated number of seconds is a reasonable thing for a caller to want. The alert has to offer it, because it owns the labels and the closing.

A caller could run a timer of its own and call Close, but that is a poor substitute. Close hides the window and is not an answer, so the work attached to onClick would have to be started by hand as well. The caller would also have no clean way to show the remaining seconds on the button. I would rather have the alert go through Click with the chosen button, so that an expired countdown and a real press take one path.

For the entry point I prefer an instance method over more parameters on Open. Open already takes five arguments, and every present call passes exactly those five. A method named StartCountdown that returns the alert lets a caller chain it after Open and still attach to onClick or yield Wait. Calls that never mention it keep compiling and never arm the timer. The player can still press any visible button early, since the countdown only adds another way to reach Click.

The labels need some care. Show currently writes sureText and cancelText straight into the two Text objects and keeps neither. A label that changes every second needs the original caption, or it would end up appending to its own output. So Show stores both captions and a small RefreshButtonTexts writes them, adding the seconds only to the button that matches m_CountdownButton. With no countdown armed, ButtonText returns the caption untouched and both labels get the same strings as now.

Take an alert opened with the Sure caption "跳转" and only the Sure button. Under the present lines the label reads "跳转" and m_IsOpen stays true until a press or a Close, whether that is a second or a day. With StartCountdown(ButtonOpt.Sure, 10f) the label reads "跳转 (10)" at once. If frames take 0.25 seconds each, the first leaves 9.75, which rounds up to 10 and rewrites nothing. The fourth leaves 9 and the label becomes "跳转 (9)". The fortieth brings the value to 0 and Click(ButtonOpt.Sure) runs.

The clock should not follow the game's time scale, since a paused or slowed game must not freeze a startup prompt; that points to Time.unscaledDeltaTime. Its weakness is a long stall or a return from the background, where one frame may carry a large delta. If that frame reported 60 seconds, a ten-second countdown would be answered before the player saw it. I therefore cap each step at Time.maximumDeltaTime. With that limit at a third of a second, the same frame takes 10 down to about 9.67 and the label still shows 10. The cost is that very slow frames stretch the countdown a little, which is the safer direction.

The alert is a single reused object, so state from one use must not leak into the next. Show can run while the window is already open, which means clearing the countdown in Hide alone is not enough: a second alert would inherit the first one's timer and be answered on its behalf. Show therefore resets m_CountdownButton before it refreshes the labels. Hide resets it as well, so a closed alert holds no armed countdown, whichever way it was closed.

Expiry has one ordering trap. Click probably runs the caller's handler before it returns, and that handler may open another alert and start a fresh countdown on this same object. If Update cleared its fields after the call, it would wipe out the new countdown. So Update passes the button by value, returns immediately afterwards, and leaves the clearing to Hide and Show.

The arguments need a clear rule. SureAndCancel names two buttons and cannot be a single answer, None names nothing, and a button that Show has deactivated cannot carry a visible number. Ignoring such a call would bring back the endless wait without a word, so StartCountdown throws an ArgumentException for these cases. That requires remembering the button mask in m_Buttons. A call on an alert that has already closed is different: there is nothing left to answer, so it does nothing. A seconds value of zero or less shows its number briefly and is answered at the next Update.

Calling StartCountdown twice on the same alert replaces the first countdown. Because RefreshButtonTexts always writes both labels, moving the countdown from Sure to Cancel also restores the plain Sure caption. The class comment should mention the new behaviour, since it currently lists every way an alert ends. The type is also registered with the Lua bridge through a generated wrapper, so Lua scripts will probably need that wrapper regenerated before they can call the method.

A test should open a Sure-only alert, start a short countdown and check that onClick receives Sure exactly once, that isOpen turns false and that a coroutine on Wait resumes. It should pin the label at the start and after the first whole second. Further cases are an early press that leaves no second report, a reopened alert that never expires on the old timer, a handler that opens a new counting alert, a time scale of zero, and the exception for None, SureAndCancel and a hidden button. An alert opened without a countdown should keep its plain captions and stay open.

@@ -6,7 +6,8 @@
 /// The built-in alert window (Resources view "DefaultAlertGUI"), used before the game's own UI is
 /// up: a title, a message and up to two buttons. Only one alert shows at a time; Open reuses it.
 /// A button click reports the button (ButtonOpt.Sure or ButtonOpt.Cancel) to onClick and closes
-/// the alert; with ButtonOpt.None it stays until Close.
+/// the alert; with ButtonOpt.None it stays until Close. After StartCountdown the alert answers
+/// with the given button by itself if the player does not press one in time.
 /// </summary>
 public class DefaultAlertGUI : MonoBehaviour
 {
@@ -27,6 +28,14 @@
     public Action<int> onClick;
 
     private bool m_IsOpen;
+    private ButtonOpt m_Buttons;
+    private string m_SureText;
+    private string m_CancelText;
+
+    // The button that the running countdown will press, None when there is no countdown.
+    private ButtonOpt m_CountdownButton;
+    private float m_CountdownLeft;
+    private int m_CountdownShown;
 
     public bool isOpen
     {
@@ -70,14 +79,39 @@
         return new WaitUntil(() => !m_IsOpen);
     }
 
+    /// <summary>
+    /// Presses the button by itself after the given seconds, and shows the seconds left on it.
+    /// The button must be a single one that the alert shows. A new call replaces the running
+    /// countdown; on a closed alert nothing happens. Time scale has no effect, and a long stall
+    /// counts as one frame of at most Time.maximumDeltaTime.
+    /// </summary>
+    public DefaultAlertGUI StartCountdown(ButtonOpt button, float seconds)
+    {
+        if (button == ButtonOpt.SureAndCancel || (m_Buttons & button) == 0)
+        {
+            throw new ArgumentException("The countdown needs a single button that the alert shows.", "button");
+        }
+        if (m_IsOpen)
+        {
+            m_CountdownButton = button;
+            m_CountdownLeft = seconds;
+            m_CountdownShown = Mathf.CeilToInt(seconds);
+            RefreshButtonTexts();
+        }
+        return this;
+    }
+
     private void Show(string title, string content, string sureText, string cancelText, ButtonOpt buttons)
     {
         onClick = null;
         Transform root = transform;
         SetText(root, "Panel/Title", title);
         SetText(root, "Panel/Content", content);
-        SetText(root, "Panel/Sure/Text", sureText);
-        SetText(root, "Panel/Cancel/Text", cancelText);
+        m_Buttons = buttons;
+        m_SureText = sureText;
+        m_CancelText = cancelText;
+        m_CountdownButton = ButtonOpt.None;
+        RefreshButtonTexts();
         root.Find("Panel/Sure").gameObject.SetActive((buttons & ButtonOpt.Sure) != 0);
         root.Find("Panel/Cancel").gameObject.SetActive((buttons & ButtonOpt.Cancel) != 0);
         m_IsOpen = true;
@@ -87,6 +121,7 @@
     private void Hide()
     {
         m_IsOpen = false;
+        m_CountdownButton = ButtonOpt.None;
         gameObject.SetActive(false);
     }
 
@@ -111,6 +146,38 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_CountdownButton == ButtonOpt.None)
+        {
+            return;
+        }
+        m_CountdownLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_CountdownLeft <= 0f)
+        {
+            // The handler may open the next alert, so nothing is touched after the click.
+            Click(m_CountdownButton);
+            return;
+        }
+        int seconds = Mathf.CeilToInt(m_CountdownLeft);
+        if (seconds != m_CountdownShown)
+        {
+            m_CountdownShown = seconds;
+            RefreshButtonTexts();
+        }
+    }
+
+    private void RefreshButtonTexts()
+    {
+        SetText(transform, "Panel/Sure/Text", ButtonText(ButtonOpt.Sure, m_SureText));
+        SetText(transform, "Panel/Cancel/Text", ButtonText(ButtonOpt.Cancel, m_CancelText));
+    }
+
+    private string ButtonText(ButtonOpt button, string text)
+    {
+        return button == m_CountdownButton ? string.Format("{0} ({1})", text, m_CountdownShown) : text;
+    }
+
     private static void SetText(Transform root, string path, string value)
     {
         Transform t = root.Find(path);
